Two of the extra network guards, the tranquilizer voice RPC and the player name checker update, swallow every exception they see, whatever its type. That contradicts how the other guards here behave: they only hide the failures of a missing player or object and let everything else through. These two should only hide null or destroyed-reference failures, so that unrelated bugs in those methods still surface.

The finalizers in this file share a pattern. Each checks that the exception is a `System.NullReferenceException`, and usually that the situation matches, such as a sender that is gone or a client that is not the host. Only then does it call `Suppressed.Report` and return null. In every other case it returns `__exception` so Harmony rethrows it. `TranqVoiceOnMissingPlayerPatch` and `PlayerNameCheckerFinalizerPatch` do not follow this. They test only `__exception != null`, report it, and return null unconditionally.

Their report texts are "player or voice not set up yet" and "name tag not set up yet". Those labels fit reference failures, but they are attached to any failure at all. An `ArgumentOutOfRangeException` or an `InvalidCastException` from a real bug in `SlowDownVoiceRPC` or `PlayerNameChecker.Update` would be filed under the wrong explanation and never reach the normal error path. That is the weakness I want to close.

A player who has left does not always produce a plain null reference in Unity. Touching a component whose object was destroyed throws `UnityEngine.MissingReferenceException`, and that type does not derive from `System.NullReferenceException`. A name tag or voice object that belonged to a departed player is exactly that case. So I narrow both finalizers to those two exception types, rather than copying the other guards' null-reference-only test. That keeps every failure these guards were meant to hide still hidden and lets the rest go back to Harmony.

I considered adding a situational check like the others have, such as the sender or the host flag. Nothing in these two methods gives a clear, reliable signal for "not set up yet" that I could read without guessing at the game's fields, so the exception type is the test. The file already reaches into `UnityEngine` by full name (`UnityEngine.LayerMask`), so `UnityEngine.MissingReferenceException` needs no new using. The comment on the name checker that promises every exception is swallowed becomes false, so it has to be rewritten. I also add a matching comment to the tranquilizer guard.

For example, a `NullReferenceException` from `SlowDownVoiceRPC` is reported and swallowed both before and after the change. An `ArgumentOutOfRangeException` from the same method is today reported as "player or voice not set up yet" and the finalizer returns null. After the change the finalizer returns that exception unchanged, so it propagates as it would without the patch. A `MissingReferenceException` from `PlayerNameChecker.Update` stays reported and swallowed. When no exception occurs, both finalizers still end up returning null: neither branch reports anything and `__exception` itself is null. A test should pin all four outcomes for each finalizer: no exception, a null reference, a missing reference, and an unrelated type. It should also check that `Suppressed.Report` is called only for the two reference types.

@@ -110,9 +110,14 @@
 {
     private static System.Exception Finalizer(System.Exception __exception)
     {
-        if (__exception != null)
+        // Only a missing or destroyed player or voice is expected here. Any other exception goes
+        // back unchanged.
+        if (__exception is System.NullReferenceException || __exception is UnityEngine.MissingReferenceException)
+        {
             Suppressed.Report("ItemGunTranq.SlowDownVoiceRPC (player or voice not set up yet)", __exception);
-        return null;
+            return null;
+        }
+        return __exception;
     }
 }
 
@@ -183,9 +188,13 @@
 {
     private static System.Exception Finalizer(System.Exception __exception)
     {
-        // Every exception from this Update is swallowed, whatever its type.
-        if (__exception != null)
+        // Only null or destroyed references from this Update are swallowed. Any other exception
+        // goes back unchanged.
+        if (__exception is System.NullReferenceException || __exception is UnityEngine.MissingReferenceException)
+        {
             Suppressed.Report("PlayerNameChecker.Update (name tag not set up yet)", __exception);
-        return null;
-    }
-}
+            return null;
+        }
+        return __exception;
+    }
+}
